The month arrows on the date picker page scroll forever in both directions, even though only the dates passed to the page can be chosen. The user can page into months where every day is grey and nothing can be picked. The arrows should stop at the first and last month that contain a selectable date, so the user cannot page past them.

`CreaGrigliaCalendario` rebuilds the grid for a given month and year. It clears the grid, adds the header row, and colours each day black only when that date appears in `ViewModel.ListaDateSelezionabili`. Nothing in the page limits which month is shown. The month buttons probably just step the view model's month and year, wrapping across the year boundary, and then call this method again. For a list that only covers a few weeks, the user can press "back" or "forward" indefinitely and land on months of silver, untappable days. Confirm would then still build a date from whatever month is on screen.

Every redraw goes through `CreaGrigliaCalendario`, including the first one in the constructor and every arrow press. So the simplest single point of control is there. Right after the header row is added, the redraw will also set `IsEnabled` on `btnMeseIndietro` and `btnMeseAvanti`.

I prefer this over putting guards into the two click handlers. A guard would leave the arrows looking active while doing nothing. It would also need the same range computation twice. A disabled button tells the user plainly that there is nothing further.

The range is the span from the earliest to the latest date in the list, taken with LINQ `Min()` and `Max()`. `System.Linq` is already imported, and the list is probably a `List<DateTime>`. I cannot rely on list order here. The constructor itself falls back to `First()`, which is not necessarily the earliest entry, so `Min`/`Max` are needed. To compare months across year boundaries, I turn each month into a single number, year times twelve plus month.

Back is enabled while the shown month is greater than the minimum month. Forward is enabled while it is less than the maximum month.

An empty list leaves both buttons enabled, matching today's behaviour. In practice the constructor would already fail on such a list. Months with no selectable dates that lie between the minimum and maximum stay reachable. That is intended, because the user must be able to cross them to reach later dates.

For the return trip, one caller filters the list to dates on or after the outbound date. So the back arrow will naturally stop no earlier than the outbound month. The starting month is always within the span, because the constructor picks either a date found in the list or the list's first entry.

Example: the list holds dates in March and April 2024. Showing March 2024, the current month value is 2024·12+3 = 24291, and the minimum and maximum are 24291 and 24292. So today back leads to February 2024, an all-silver grid. With the change, back is disabled and forward enabled. On April 2024 (24292), forward becomes disabled and back enabled.

A list that holds only 31 December 2023 and 2 January 2024 spans 24288 to 24289. December shows back disabled and forward enabled, and stepping into January 2024 flips them.

A test should pin down both buttons' `IsEnabled` on the first and last months of the span. It should also cover a span crossing a year boundary.

@@ -170,12 +170,14 @@
         /// Rebuilds the whole grid: row 0 holds the headers and days fill rows from 1 onward, seven
         /// columns with Monday in column 0. A day is black and tappable only when the view model's
         /// list contains that date, otherwise silver, and the day equal to giornoS gets the blue
-        /// background.
+        /// background. The month buttons are enabled only while a step in their direction stays
+        /// within the months spanned by the list.
         /// </summary>
         private void CreaGrigliaCalendario(int giornoS, int meseS, int annoS)
         {
             GridCalendario.Children.Clear();
             AddRigaIntestazione();
+            AggiornaPulsantiMese(meseS, annoS);
 
             DateTime myDate = new DateTime(annoS, meseS, 1);
             // DayOfWeek counts Sunday as 0, so Sunday maps to column 6 and every other day shifts
@@ -262,6 +264,32 @@
         }
 
         /// <summary>
+        /// Enables the month buttons only while a step in that direction stays inside the months
+        /// spanned by the selectable dates, so the user cannot page into months that are all
+        /// silver. With an empty list both buttons stay enabled.
+        /// </summary>
+        private void AggiornaPulsantiMese(int meseS, int annoS)
+        {
+            if (ViewModel.ListaDateSelezionabili.Count == 0)
+            {
+                btnMeseIndietro.IsEnabled = true;
+                btnMeseAvanti.IsEnabled = true;
+                return;
+            }
+
+            // Months are counted as year * 12 + month so comparisons work across year changes;
+            // Min and Max are used because the list is not necessarily sorted.
+            var dataMinima = ViewModel.ListaDateSelezionabili.Min();
+            var dataMassima = ViewModel.ListaDateSelezionabili.Max();
+            var meseCorrente = annoS * 12 + meseS;
+            var meseMinimo = dataMinima.Year * 12 + dataMinima.Month;
+            var meseMassimo = dataMassima.Year * 12 + dataMassima.Month;
+
+            btnMeseIndietro.IsEnabled = meseCorrente > meseMinimo;
+            btnMeseAvanti.IsEnabled = meseCorrente < meseMassimo;
+        }
+
+        /// <summary>
         /// Adds seven bold white-on-blue header labels to row 0, one in each column from 0 to 6, in
         /// the Monday-first order used for the day columns; the blue matches the selection color.
         /// </summary>
